The arrival-runway request only understands the word "arrival". Pilots and users routinely say "landing runway" instead, as in "request landing runway change" or "new landing runway". Today none of those phrasings match this action, so a perfectly natural request goes unrecognised and the player has to rephrase. The request should accept "landing" wherever it already accepts "arrival", with the same request/requests, different and change/new variants. The action's name, priority, spoken confirmation and returned request should stay as they are. Only what it recognises should grow.

RegenerateAction builds one transmission and a single ParseEvaluator whose keywords are all ParseKeyword entries with KeywordParseRule.Exact. Every variant is spelled out by hand. Some are generic ("request runway", "different runway", "new runway"). The rest carry the word "arrival": "arrival runway", "arrival runway change", "request arrival runway", "requests arrival runway", "request different arrival runway", "requests different arrival runway", "request arrival runway change" and "new arrival runway". No entry uses "landing". In radio phraseology "landing runway" is at least as common as "arrival runway", so that is a real gap in what the evaluator can hear.

Take the input "request landing runway change". Under the present keywords, "request runway change" probably does not match, because "landing" sits between "request" and "runway", and no entry contains "landing". "new landing runway" behaves the same way. "new runway" is not contiguous in it, and "new arrival runway" differs by the key word. So both utterances probably fall through this action entirely. The pilot has to guess the "arrival" wording to be understood.

The fix follows the pattern already in the method. For each arrival-specific entry I add a parallel entry with "landing" in place of "arrival". That gives "landing runway", "landing runway change", "request landing runway", "requests landing runway", "request different landing runway", "requests different landing runway", "request landing runway change" and "new landing runway". With these, "request landing runway change" matches its own Exact entry, and so does "new landing runway". I keep each new entry next to its arrival counterpart's group, so the list still reads as the same families. "new landing runway" goes directly after "new arrival runway", under the comment about the generic entries, because that is where the "new" family lives.

I considered building the list from loops over word combinations, since the comment already describes it as a product of request/requests, optional words and change/new. But the existing list is not a clean product. There is a "request arrival runway change" but no "requests arrival runway change", and "different" is never combined with "change". Generating it would either change the set of recognised phrases beyond what is asked or need special cases that obscure it. Mirroring the existing entries one for one keeps the current behaviour exactly and adds only the synonym. I also leave the spoken and text phrase alone. The confirmation "request arrival runway change." is what the aircraft says, not what it listens for, and changing it would alter output users already hear.

The edge case that matters is overlap with other actions. The departure-runway action probably shares the generic keywords but, being about departures, probably never uses "landing". So the new entries should make arrival requests less ambiguous, not more. "landing runway" on its own is as broad as the existing bare "arrival runway" entry. It could match other speech that mentions the landing runway in passing. That is the same trade-off the file already makes for "arrival runway", and priority 11 is unchanged. The callers construct the action with just the aircraft and commonData, and nothing about that signature or the priority changes.

Two comments become wrong. The header says the evaluator has sixteen Exact keywords. With eight more it has twenty-four, and I note that both wordings are accepted. The comment inside RegenerateAction lists "arrival" as an optional word. It should say that "landing" is accepted as its synonym, so the next reader does not assume the list is arrival-only.

A test should build the action for an aircraft and assert that the evaluator contains twenty-four keywords, all Exact. It should check that "request landing runway change" and "new landing runway" each match the evaluator, while every one of the original sixteen phrases still matches as before. It should also check that ReturnRequest still yields a RunwayChangeRequest.

@@ -1,6 +1,7 @@
 /*
  * Lets the pilot request a different arrival runway, at priority 11. RegenerateAction builds one
- * callsign-prefixed phrase and an evaluator of sixteen Exact keywords. Several of these keywords,
+ * callsign-prefixed phrase and an evaluator of twenty-four Exact keywords, accepting both "arrival"
+ * and "landing" wording for the requested runway. Several of these keywords,
  * such as "request runway" and "different runway", also appear in the departure-runway action.
  * ReturnRequest produces a RunwayChangeRequest for the aircraft.
  */
@@ -29,9 +30,10 @@
             };
            
             var evaluator = new ParseEvaluator();
-            // The keywords combine "request"/"requests", the optional words "arrival" and
-            // "different", and "change"/"new" variants. Each combination is a separate Exact
-            // entry.
+            // The keywords combine "request"/"requests", the optional words "arrival" (or its
+            // synonym "landing") and "different", and "change"/"new" variants. Each combination
+            // is a separate Exact entry, and every "arrival" entry has a "landing" twin so that
+            // either wording is recognised.
             evaluator.keywords.Add(new ParseKeyword("arrival runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("arrival runway change", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("request runway", KeywordParseRule.Exact));  
@@ -45,11 +47,20 @@
             evaluator.keywords.Add(new ParseKeyword("request different arrival runway", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("requests different arrival runway", KeywordParseRule.Exact));  
             evaluator.keywords.Add(new ParseKeyword("request arrival runway change", KeywordParseRule.Exact));  
+            // "landing" variants mirror the "arrival" entries above.
+            evaluator.keywords.Add(new ParseKeyword("landing runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("landing runway change", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("request landing runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("requests landing runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("request different landing runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("requests different landing runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("request landing runway change", KeywordParseRule.Exact));  
             // The generic "different runway" and "new runway" entries carry no arrival or
             // departure word.
             evaluator.keywords.Add(new ParseKeyword("different runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("new runway", KeywordParseRule.Exact)); 
             evaluator.keywords.Add(new ParseKeyword("new arrival runway", KeywordParseRule.Exact));  
+            evaluator.keywords.Add(new ParseKeyword("new landing runway", KeywordParseRule.Exact));  
 
             parseEntry.parseEvaluators.Add(evaluator);
         }
